After a collect-all, the message telling the player how many presents were claimed is written out in full in two places: once where only the count is reported, and once where a no-space notice follows it. The rule for when to show it and its texts can drift apart. The message should be defined in one place, with players seeing exactly the same dialogs in the same order.

Both places sit inside an `isClaimedAll` check and do the same thing. They test `lastClaimedAllNum > 0`, then call `ShowDialogOK` with the localized `Present.AllCompleteTitle` and with `Present.AllCompleteBody`, which receives the count as its only argument. The only difference between the two copies is layout: one of them breaks the string array across two lines. Anyone who changes the wording key, the argument or the zero rule has to notice that a second copy exists, and nothing in either place points to the other.

I want one private method, `ShowClaimedAllCountDialog`, that owns both the zero check and the dialog. The check belongs inside it because both callers need the same rule; leaving it outside would keep half of the duplication. It returns early when nothing was claimed, so each caller becomes a single unconditional call. The method takes no parameter, since both copies already read the same field, and passing `lastClaimedAllNum` in would only add something to get wrong.

I considered going further and folding the entire `isClaimedAll` block into the shared method. The two blocks are not the same, though: one goes on to show `Present.CantClaimTitle` with `Present.AllNoSpaceBody` before clearing the flag, and the other clears it straight away. Merging them would need a boolean argument to switch the second dialog on, which reads worse than the two short blocks. So the flag test and the reset `isClaimedAll = false` stay with the callers, and the comment on the new method says that it leaves the flag alone.

Take `lastClaimedAllNum` at 3. Today the first place shows one dialog whose body gets "3", and the second place asks for that dialog and then the no-space one. With the shared method the calls to `ShowDialogOK` have the same arguments and come in the same order. With the count at 0, today's condition is false, so the first place shows nothing and the second shows only the no-space dialog. The new guard `lastClaimedAllNum <= 0` is the exact opposite of the old condition for an integer, so it returns and the outcome is identical. In both cases the flag is still cleared afterwards, including at 0, because the early return leaves only the new method and not its caller.

The order matters in the second place: the count has to be requested before the no-space notice, so the call goes where the old block stood. Nothing public changes, and no localization key is added or renamed. A test should pin down four cases: each of the two places with a count of 0 and with a positive count. It should check which dialogs are requested, in which order, and that `isClaimedAll` ends up false every time.

@@ -599,12 +599,7 @@
 
         if (isClaimedAll)
         {
-            if (lastClaimedAllNum > 0)
-            {
-                ShowDialogOK(SingletonMono<LocalizationProxy>.instance.GetKey("Present.AllCompleteTitle"),
-                    SingletonMono<LocalizationProxy>.instance.GetKey("Present.AllCompleteBody", new string[] { 
-                    	lastClaimedAllNum.ToString() }));
-            }
+            ShowClaimedAllCountDialog();
             isClaimedAll = false;
         }
     }
@@ -658,15 +653,26 @@
 
         if (isClaimedAll)
         {
-            if (lastClaimedAllNum > 0)
-            {
-                ShowDialogOK(SingletonMono<LocalizationProxy>.instance.GetKey("Present.AllCompleteTitle"),
-                    SingletonMono<LocalizationProxy>.instance.GetKey("Present.AllCompleteBody", new string[] { lastClaimedAllNum.ToString() }));
-            }
+            ShowClaimedAllCountDialog();
             ShowDialogOK(SingletonMono<LocalizationProxy>.instance.GetKey("Present.CantClaimTitle"),
                 SingletonMono<LocalizationProxy>.instance.GetKey("Present.AllNoSpaceBody"));
             isClaimedAll = false;
         }
+    }
+
+    /// <summary>
+    /// Reports how many presents the last claim-all took, or shows nothing when it took none.
+    /// isClaimedAll is left alone; the calling setup step clears it.
+    /// </summary>
+    private void ShowClaimedAllCountDialog()
+    {
+        if (lastClaimedAllNum <= 0)
+        {
+            return;
+        }
+
+        ShowDialogOK(SingletonMono<LocalizationProxy>.instance.GetKey("Present.AllCompleteTitle"),
+            SingletonMono<LocalizationProxy>.instance.GetKey("Present.AllCompleteBody", new string[] { lastClaimedAllNum.ToString() }));
     }
 
     /// <summary>
